The tab bar does not keep the open tab when the activity is recreated, for example after a rotation. OnCreate always replaces the fragment container with a fresh session overview, so a user reading videos or account settings lands back on sessions. When the activity was opened from a reminder, it also asks the overview to start the mini session again. The buttons also give no sign of which tab is open. The open tab should survive recreation without reloading anything, and its button should be marked as selected. A normal launch and a reminder launch should behave as they do now.

OnCreate calls base.OnCreate, builds one Button per entry of Tabs, and then runs the same start-up path on every call. It copies the "showMiniSession" extra into EaseAppState and calls GoToNewSessionView. That method commits a Replace of fragment_container with a new SessionOverviewFragment. OnCreate runs again whenever Android recreates the activity. On a configuration change such as a rotation, savedInstanceState is not null, and base.OnCreate has already put back the fragment that was showing. The Replace that follows throws that fragment away. The user loses the tab they were on.

Take an example. The user opens the Videos tab (index 3) and rotates the device. Today the restored VideosFragment is replaced by a new SessionOverviewFragment, and the training loads again. If the activity was started by the reminder, the Intent still carries showMiniSession=true. So ShowMiniSession is set again, and the overview probably starts the mini session a second time. With my change, savedInstanceState holds selectedTab=3. OnCreate marks the Videos button as selected and returns before the start-up path. The fragment manager keeps VideosFragment, and no training or mini session is started.

The start-up path itself is right for a fresh start, so I keep it. The fix is to skip it when there is saved state. I do not want to rebuild the restored tab's fragment from Tabs, because the fragment manager already restores it. Creating it again would mean a second instance and the loss of the state it saved. What the activity has to carry across recreation is just the index of the open tab, so the highlight can follow. I store it in OnSaveInstanceState under a "selectedTab" key and read it back with GetInt. Its default is 0, so an odd bundle falls back to sessions.

For the selection cue I keep the buttons in a tabButtons array filled in the same loop. The loop becomes an indexed for loop so each click handler can capture its own index. I use the standard View selected state, not Enabled. A disabled sessions button would stop users from tapping it to go through the view manager and reload the training. Whether the selected state looks different depends on how the button background and text colours handle state_selected. With the plain default button style it is probably subtle. Still, it is the proper hook for a theme or a later drawable, and it is exposed to accessibility services.

Both ways into a tab must update the index. Fragment tabs go through ShowTab, which now takes the index alongside the fragment. The sessions tab is different. Its entry has no factory, and its button goes through IEaseViewManager.JumpToView. The Android view manager, when the current activity is this one and the view is SessionOverview, probably comes back to GoToNewSessionView. So GoToNewSessionView passes the sessions index to ShowTab. I name that index SessionTab and note that it is the Tabs entry without a factory, so the link is not a bare 0 in the call.

SelectTab clamps anything outside the button range to SessionTab. A saved index can only come from this activity, but Tabs may lose an entry in a later version while a restored bundle still holds the old index. Falling back to sessions is better than an IndexOutOfRangeException during OnCreate. Apart from the clamp, SelectTab records selectedTab and sets Selected on each button so that exactly one is on.

Some things stay as they are. On a fresh start, savedInstanceState is null and the path is unchanged: the "showMiniSession" extra still sets ShowMiniSession, and GoToNewSessionView still shows the overview with Intent.Extras as Arguments. The sessions button is now selected as well. The reminder receiver builds an Intent for this activity, and that Intent still works. GoToNewSessionView keeps its public signature and still ignores its view argument, so the view manager compiles and behaves as before. The Tabs array, its order, titles and factories are untouched. The class summary gains one sentence about the open tab surviving recreation.

There is one edge case. If the process is killed and restored while the reminder Intent is current, savedInstanceState is not null. The early return then skips the mini session flag too. That is the behaviour I want, because the overview that started the mini session has already been shown and its fragment comes back. If a different fragment was open, the user had already left the overview. A tab tapped quickly during restore is not a concern, since the buttons exist before SelectTab runs.

A test should cover several cases. First, a fresh launch: the sessions button is selected and a SessionOverviewFragment sits in fragment_container. Second, tap Videos and recreate the activity: the container still holds the same VideosFragment instance or its restored state, not a SessionOverviewFragment, and only the Videos button is selected. Third, launch with showMiniSession=true, reset ShowMiniSession, and recreate: the flag stays false. Fourth, a bundle with selectedTab beyond Tabs.Length selects the sessions button without throwing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The tab bar; the session overview shows in its fragment container. A reminder opens it with
     /// "showMiniSession", which makes the overview start the mini session. The tabs are the
-    /// children of the navigation container, in the order of <see cref="Tabs"/>.
+    /// children of the navigation container, in the order of <see cref="Tabs"/>. The open tab is marked
+    /// as selected and survives a recreation of the activity, such as a rotation.
     /// </summary>
     [Activity]
     public class EaseTabbarActivity : AppCompatActivity
@@ -35,14 +36,26 @@
             ("menu_selection_account", () => new Account.AccountFragment()),
         };
 
+        /// <summary>
+        /// Index in <see cref="Tabs"/> of the sessions tab, the entry without a fragment factory.
+        /// </summary>
+        private const int SessionTab = 0;
+
+        private const string SelectedTabKey = "selectedTab";
+
+        private readonly Button[] tabButtons = new Button[Tabs.Length];
+        private int selectedTab = SessionTab;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_easetabbar);
 
             var navigation = FindViewById<LinearLayout>(Resource.Id.navigation);
-            foreach (var tab in Tabs)
+            for (int i = 0; i < Tabs.Length; i++)
             {
+                var tab = Tabs[i];
+                var index = i;
                 var button = new Button(this) { Text = GetString(Resources.GetIdentifier(tab.Title, "string", PackageName)) };
                 var create = tab.Create;
                 button.Click += (sender, e) =>
@@ -53,10 +66,18 @@
                     }
                     else
                     {
-                        ShowTab(create());
+                        ShowTab(index, create());
                     }
                 };
+                tabButtons[i] = button;
                 navigation.AddView(button);
+            }
+
+            if (savedInstanceState != null)
+            {
+                // The fragment manager restores the fragment of the open tab; only the selection has to follow.
+                SelectTab(savedInstanceState.GetInt(SelectedTabKey, SessionTab));
+                return;
             }
 
             if (Intent.GetBooleanExtra("showMiniSession", false))
@@ -71,12 +92,32 @@
         /// </summary>
         public void GoToNewSessionView(ViewEnumeration view)
         {
-            ShowTab(new SessionOverviewFragment { Arguments = Intent.Extras });
+            ShowTab(SessionTab, new SessionOverviewFragment { Arguments = Intent.Extras });
         }
 
-        private void ShowTab(AndroidX.Fragment.App.Fragment fragment)
+        protected override void OnSaveInstanceState(Bundle outState)
         {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTab);
+        }
+
+        private void ShowTab(int index, AndroidX.Fragment.App.Fragment fragment)
+        {
+            SelectTab(index);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, fragment).Commit();
+        }
+
+        private void SelectTab(int index)
+        {
+            if (index < 0 || index >= tabButtons.Length)
+            {
+                index = SessionTab;
+            }
+            selectedTab = index;
+            for (int i = 0; i < tabButtons.Length; i++)
+            {
+                tabButtons[i].Selected = i == index;
+            }
         }
     }
 }
